The present UI can show wrong donor figures and mixed lists. When one donor appears more than once in a page, the next donor request starts too early and some entries are summed twice. Two requests for the same page also double the totals. Showing another character keeps the previous character's gifts, donors and details, and a late donor reply lands in whatever list is current.

Each list should hold only the shown character's data, with every donor entry counted once. Donor replies for a character not on display, or too late to tie to a recent request, should be ignored.

The three lists behind the present UI are caches that grow page by page, and the position of the next page is taken from the size of the cache. For gifts and details that is reasonable, because both are deduplicated by WishId and one wish is one entry. The donor list is different: AddDonate folds repeats of one CharId into a single entry by summing, so the list's Count is the number of distinct donors, not the number of entries the server has handed over.

QueryMyDonatesMsg nevertheless sends listMyDonates.Count as StartIndex. Take a page of 100 entries in which ten belong to donors already seen in that page. The cache ends up with 90 donors, so the next request starts at 90 and entries 90 to 99 come back a second time. Summing has no way to recognise them, so those amounts are counted twice. The fact that AddDonate sums at all suggests that repeats are expected, though how often the server sends them still has to be checked.

The same summing makes a repeated request harmful. If the donor page is asked for twice before the first reply arrives, both requests carry StartIndex 0 and both replies are merged. A donor with Coupon 10 then shows 20. A gift reply survives this because its WishId is already cached, but a donor entry offers no such protection.

The third weakness is ownership. ShowPresentUI assigns the new charId and goes straight to ChangeUIPage without touching the lists, so a switch from one character to another leaves the first one's gifts, donors and details in place, and the first request for the second character starts at the old counts. RecvMyDonatesMsg makes it worse: it merges whatever arrives, for whoever it was requested. Even a close that empties the lists does not help if a donor reply is still on its way.

For paging, the field startIndexDonate already exists with the right name and an initial value of 0, so I let it do that job. It advances by msg.Donates.Count each time a page is accepted, and the query sends it. In the example above it stands at 100 after the first page although the list holds 90 donors, so the next request starts at 100 and nothing overlaps.

I consider dropping repeats of a CharId instead of summing them, which would mirror the wish lists. That is wrong here, because a repeated donor is a legitimate further amount and the comment on AddDonate spells out the addition. Once only fresh entries reach it, the addition is correct, so AddDonate stays as it is.

For ownership, the obvious move is to compare a character id in the reply, as the gift and detail handlers do. The present comment says the donor reply gets no such check, and I cannot confirm that SCMyDonatesMsg carries an id at all, so I do not want the fix to depend on one. What this class does know is what it asked for. Each donor query therefore leaves a small record of its charId and StartIndex in a queue, and each reply is taken as the answer to the oldest record.

That pairing relies on the server answering donor queries once each and in order, which is probably so for a single connection but deserves a check. A reply is merged only when its record names the shown character and its start equals startIndexDonate. With two requests at 0, the first reply of 100 entries is accepted and moves the position to 100; the second is paired with a start of 0, no longer matches, and is dropped. Coupon 10 stays 10.

An alternative is to refuse a second query while one is pending. I decide against it because a lost reply would then block the donor page until something cleared the flag. Sending freely and filtering on arrival keeps every request a valid retry.

Lost replies still matter to the queue, since an unanswered record would make every later reply pair with the wrong one. Records therefore count as unanswered after 15 seconds, and TakeDonateQuery skips them. The price is that a reply slower than that is ignored and the page has to be requested again, which I prefer to wrong totals. Within those 15 seconds a lost reply can still cause one valid page to be dropped, or in an unlucky switch be paired with the wrong character, but the pairing recovers by itself once the leftover records expire, while donors merged wrongly stay until the lists are cleared.

The record has to be removed before the null checks in RecvMyDonatesMsg. A reply whose Donates is null still answers its query, and leaving the record behind would shift the pairing. For the same reason clearing the lists must not empty the queue: the replies to those queries are still coming, and the records are exactly what identifies them as belonging to the previous character.

For the switch itself, ShowPresentUI clears the lists only when charId differs from currShowCharId. Showing the same character again keeps the cache and continues paging, as it does now. The clearing lives in one helper, ClearLists, used by ClearData as well, so the donor position can never be forgotten when the donor list is emptied. It calls Clear on the existing lists instead of replacing them, because myGiftList and myDonateDetailList are read by the list panels, and a panel holding a reference must keep seeing the live data.

One visible consequence concerns callers of QueryMyDonatesMsg with a character other than the shown one. Their reply used to end up in the donor list and now does not. That mixing is the fault being fixed, but any code that relies on it to fill the list while the UI is closed has to be looked for. The signatures stay the same, so the registration of the message handlers and the calls to ChangeUIPage and ClosePresentUI are unaffected.

Tests should pin down the position and the pairing separately. A page with a repeated CharId must sum once and make the next StartIndex equal the number of entries received, not the number of donors. Two identical queries followed by two identical replies must leave single totals. A query for one character, a switch to another, then both replies in order must leave only the second character's donors. A null Donates reply must consume its record, a record older than 15 seconds must not be paired, and a switch must empty all three lists while showing the same character again must not.

@@ -49,6 +49,11 @@
 	}
 
 	// query config
+	/// <summary>
+	/// Donor entries received so far for the shown character, and so the StartIndex of the next
+	/// donor query. It can exceed listMyDonates.Count, because AddDonate merges repeats of one
+	/// donor.
+	/// </summary>
 	private int startIndexDonate = 0;
 	/// <summary>
 	/// These page sizes are only defaults; ShowPresentUI reloads all three from the "Present" ini
@@ -80,12 +85,34 @@
 	// data
 	private List<Wish> listMyGifts = new List<Wish>();
 	/// <summary>
-	/// Donors hold one entry per CharId because AddDonate sums repeats. The gift and detail lists
-	/// are deduplicated by WishId. Each list's Count is the StartIndex of its next query, so
-	/// clearing a list restarts paging at 0.
+	/// Donors hold one entry per CharId because AddDonate sums repeats, so their paging is counted
+	/// in startIndexDonate. The gift and detail lists are deduplicated by WishId, and their Count is
+	/// the StartIndex of their next query. ClearLists restarts the paging of all three at 0.
 	/// </summary>
 	private List<Donate> listMyDonates = new List<Donate>();
 	private List<Wish> listMyDonatesDetail = new List<Wish>();
+
+	/// <summary>
+	/// What a sent donor query asked for, kept until its reply arrives.
+	/// </summary>
+	private class DonateQuery
+	{
+		public long charId;
+		public int startIndex;
+		public float sendTime;
+	}
+
+	/// <summary>
+	/// Seconds after which a donor query counts as unanswered, so that a lost reply does not shift
+	/// the pairing of later replies for good.
+	/// </summary>
+	private const float DONATE_QUERY_TIMEOUT = 15f;
+
+	/// <summary>
+	/// Donor queries still waiting for a reply, oldest first. Replies are paired with them in order
+	/// to learn which character and which page they belong to.
+	/// </summary>
+	private Queue<DonateQuery> pendingDonateQueries = new Queue<DonateQuery>();
 
 	/// <summary>
 	/// These return the cached list instances themselves, so holders see later appends and
@@ -163,14 +190,21 @@
 
 	/// <summary>
 	/// Page sizes must be loaded before ChangeUIPage, because ChangeUIPage sends its query at once.
-	/// The lists are not cleared here, so paging resumes from their current counts. Calling this
-	/// while the UI is open only switches the character and page and does not create a second UI.
+	/// The lists are kept when the same character is shown again, so paging resumes where it was,
+	/// and are cleared when the character changes. Calling this while the UI is open only switches
+	/// the character and page and does not create a second UI.
 	/// </summary>
 	public void ShowPresentUI(long charId, EPresentUIPage defPage)
 	{
 		querySizeDonate = DataLoader.GetInstance().GetDefaultIniInt("Present", "QuerySizeDonate", 100);
 		querySizePresent = DataLoader.GetInstance().GetDefaultIniInt("Present", "QuerySizePresent", 100);
 		querySizePresentDetail = DataLoader.GetInstance().GetDefaultIniInt("Present", "QuerySizePresentDetail", 100);
+
+		// The cached lists belong to the character shown before.
+		if (currShowCharId != charId)
+		{
+			ClearLists();
+		}
 
 		currShowCharId = charId;
 		ChangeUIPage(defPage);
@@ -501,34 +535,58 @@
 	#region show my donate
 
 	/// <summary>
-	/// StartIndex is the cached donor count, so each call asks for the next page. For example, with
-	/// 100 cached and a size of 100, the request covers entries 100 to 199.
+	/// StartIndex is the number of donor entries received, so each call asks for the next page. For
+	/// example, with 100 received and a size of 100, the request covers entries 100 to 199, even if
+	/// those 100 were merged into fewer donors. The query is remembered so that
+	/// RecvMyDonatesMsg can tell what its reply belongs to.
 	/// </summary>
 	public void QueryMyDonatesMsg(long charId)
 	{
 		CSMyDonatesMsg msg = new CSMyDonatesMsg();
 
 		msg.CharId = charId;
-		msg.StartIndex = listMyDonates.Count;
+		msg.StartIndex = startIndexDonate;
 		msg.Size = querySizeDonate;
 
+		DonateQuery query = new DonateQuery();
+		query.charId = charId;
+		query.startIndex = startIndexDonate;
+		query.sendTime = UnityEngine.Time.realtimeSinceStartup;
+		pendingDonateQueries.Enqueue(query);
+
 		clientNetwork.StartSendMsg(msg);
 	}
 
 	/// <summary>
-	/// A null message or null Donates list is ignored. Unlike the gift and detail replies, there is
-	/// no check on CharId, so donors are merged into the current cache whoever they belong to.
+	/// The reply is taken as the answer to the oldest waiting donor query. It is merged only when
+	/// that query was for the shown character and started at the next entry still missing. A null
+	/// message or null Donates list is ignored.
 	/// </summary>
 	public void RecvMyDonatesMsg(TBase _msg)
 	{
 		SCMyDonatesMsg msg = (SCMyDonatesMsg)_msg;
 
+		// Taken before any check, because a reply without donors answers its query as well.
+		DonateQuery query = TakeDonateQuery();
+
 		if (msg == null || msg.Donates == null)
 		{
 			return ;
 		}
 
+		if (query == null || query.charId != currShowCharId)
+		{
+			return ;
+		}
+
+		// A page that was already merged must not be summed again.
+		if (query.startIndex != startIndexDonate)
+		{
+			return ;
+		}
+
 		msg.Donates.ForEach((donate) => {	AddDonate(donate);	});
+		startIndexDonate += msg.Donates.Count;
 
 		UpdatePresentUIPage();
 	}
@@ -911,6 +969,26 @@
 
 	#region common func
 	/// <summary>
+	/// Removes and returns the oldest donor query still waiting for a reply, skipping those older
+	/// than DONATE_QUERY_TIMEOUT. Returns null when none is left.
+	/// </summary>
+	DonateQuery TakeDonateQuery()
+	{
+		float now = UnityEngine.Time.realtimeSinceStartup;
+
+		while (pendingDonateQueries.Count > 0)
+		{
+			DonateQuery query = pendingDonateQueries.Dequeue();
+			if (now - query.sendTime <= DONATE_QUERY_TIMEOUT)
+			{
+				return query;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Sums into an existing donor entry. For example, a cached Coupon 10, Ib 5, Point 0 plus a new
 	/// 3, 2, 1 gives 13, 7, 1. A new donor's message object is stored itself, and later merges
 	/// change it.
@@ -971,9 +1049,19 @@
 		currShowCharId = 0;
 
 		currShowPage = EPresentUIPage.Gift;	
+		ClearLists();
+	}
+
+	/// <summary>
+	/// Empties the three cached lists in place and restarts their paging. The waiting donor queries
+	/// are kept, because their replies still arrive and have to be recognised.
+	/// </summary>
+	void ClearLists()
+	{
 		listMyGifts.Clear();
 		listMyDonates.Clear();
 		listMyDonatesDetail.Clear();
+		startIndexDonate = 0;
 	}
 
 	#endregion
